A depth message may send only some of a level's fields, but DepthLevel offers no way to complete such an update from what was known about the level before. A size-only message therefore leaves the price as the "not sent" marker. Its missing order count, implied order count and implied size look the same as explicit nulls. We want to combine an update with the level's previous state: omitted fields keep their earlier values, explicit nulls clear them, and nothing stale survives from a closed level. What a freshly read update reports today must stay the same.

DepthLevel describes a single update, not the state of a level. The constructor puts NoValue into Price and Size, so an absent PRICE or SIZE key leaves the sentinel there, while an explicit JSON null replaces it. That is enough to see that a field is missing, but nothing in the class supplies the missing value. Every consumer has to work that out alone.

The gap is wider for OrderCount, ImpliedOrderCount and ImpliedSize. They are plain auto-properties with no preloaded value, so an absent key and an explicit null both end up as null. Even a consumer that keeps the previous level cannot tell whether the implied size should be kept or cleared, because that information is lost during deserialization. Any merge has to start by recording it.

This matters to the code that turns a level into a Level2Quote. It passes level.Price.GetValueOrDefault() and level.Size.GetValueOrDefault() into the quote and reads ImpliedSize the same way. An omitted price therefore becomes -1.7976931348623157E+308 in the quote, and an omitted implied size becomes 0. Neither number describes the market.

Take a level known as LEVEL 3, PRICE 100.25, SIZE 5, ORDER_COUNT 2, IMPLIED_SIZE 1, followed by an update with only LEVEL 3 and SIZE 7. Today the update object holds Price equal to NoValue, Size 7, and null for OrderCount and ImpliedSize, and that is all there is to work with. With the new ApplyTo, update.ApplyTo(previous) gives Price 100.25, Size 7, OrderCount 2 and ImpliedSize 1. If the update also carries IMPLIED_SIZE as null, the result has ImpliedSize null while the price and order count are still carried over.

The obvious way to record presence for the three other fields is to give them sentinels as well, but that would leak. ImpliedSize goes through GetValueOrDefault() into the quote, so a preloaded marker would turn today's 0 into a huge negative number. I use backing fields and let each setter note that it ran. The getters still return null for both an absent key and an explicit null, so existing readers see no difference. This relies on Json.NET calling the setter for an explicit null, which is the same behaviour that Price and Size already need in order to lose their sentinel.

The opposite choice is to move Price and Size to flags too and drop NoValue. It would be more uniform, but an omitted price would then read as null, and the quote would get 0 instead of the sentinel. A null price also already has a meaning, since the IsClosed documentation ties it to a closed level. So the sentinel stays for those two, and ApplyTo compares against it. In a nullable comparison null is unequal to NoValue, so an explicit null price or size is applied and not mistaken for an omitted one. I put a short comment there because this is easy to misread.

ApplyTo returns a new object and leaves both inputs alone. Filling the update in place would be shorter, but IsPriceChanged would then answer true for a price that the message never carried, and whoever still holds the update would lose that information. On a combined level the property can only mean that a price is known, so I add that to its documentation. The result starts as a MemberwiseClone of the previous level, which carries every field over before the sent ones are written on top.

A closed previous level needs separate treatment. Suppose the level above is deleted by a message without a price: the combined result has Action Delete but still holds 100.25. If a later update for LEVEL 3 sends only SIZE 7, reusing that price would bring a dead quote back. So when previous.IsClosed is true, the result starts from a fresh DepthLevel with only the time, level and side copied. Price then stays at NoValue, and IsPriceChanged tells the consumer that no price is known yet.

Action is always taken from the update, even when it is null. It says what this message does to the level, and inheriting an earlier Delete would keep a level closed until an update sent a different action. Time, level and side fall back to the previous values when the update has null, because a null there gives no usable replacement. ApplyTo does not check that both objects describe the same side and position. Choosing the matching previous level belongs to whoever stores the levels, and the documentation says so.

Tests should deserialize real JSON, because the omitted-versus-null distinction arises there. They should pin the two LEVEL 3 cases, an explicit null price that yields a closed result, and a size-only update on a deleted level that must not regain 100.25. They should also check that neither input changes, and that a fresh update without IMPLIED_SIZE still reads null. The quote-building code does not gain anything until it keeps previous levels and calls ApplyTo. That is a separate step, and it still has to be checked how a level without any known price should be published there.

@@ -2,7 +2,9 @@
  * Describes one market-depth level update read from JSON, using a sentinel to tell a price or size
  * field the message left out from one it sent. The constructor preloads Price and Size with the
  * sentinel. After deserialization an absent key keeps the sentinel, while an explicit JSON null
- * replaces it with null.
+ * replaces it with null. OrderCount, ImpliedOrderCount and ImpliedSize read as null in both cases,
+ * so their setters record that the key was sent. ApplyTo relies on both to complete a partial
+ * update from the previous state of the level.
  */
 #nullable enable
 
@@ -20,6 +22,14 @@
     /// </summary>
     private const double NoValue = -1.7976931348623157E+308;
 
+    // The flags tell an explicit null from an omitted key; the getters return null for both.
+    private int? orderCount;
+    private bool isOrderCountSent;
+    private int? impliedOrderCount;
+    private bool isImpliedOrderCountSent;
+    private double? impliedSize;
+    private bool isImpliedSizeSent;
+
     [JsonProperty("TIME")]
     public long? RawTime;
     [JsonProperty("LEVEL")]
@@ -29,11 +39,23 @@
     [JsonProperty("SIZE")]
     public double? Size { get; set; }
     [JsonProperty("ORDER_COUNT")]
-    public int? OrderCount { get; set; }
+    public int? OrderCount
+    {
+        get => orderCount;
+        set => (orderCount, isOrderCountSent) = (value, true);
+    }
     [JsonProperty("IMPLIED_ORDER_COUNT")]
-    public int? ImpliedOrderCount { get; set; }
+    public int? ImpliedOrderCount
+    {
+        get => impliedOrderCount;
+        set => (impliedOrderCount, isImpliedOrderCountSent) = (value, true);
+    }
     [JsonProperty("IMPLIED_SIZE")]
-    public double? ImpliedSize { get; set; }
+    public double? ImpliedSize
+    {
+        get => impliedSize;
+        set => (impliedSize, isImpliedSizeSent) = (value, true);
+    }
     [JsonProperty("SIDE")]
     public ValratecDepthLevelSide? Side { get; set; }
     [JsonProperty("ACTION")]
@@ -42,7 +64,8 @@
     public DateTime Time => ResponseExtensions.ToDateTime(RawTime);
     /// <summary>
     /// Closed when the action is Delete, or when Price is null because PRICE arrived as null. An
-    /// omitted price keeps the sentinel, so that level is not closed.
+    /// omitted price keeps the sentinel, so that level is not closed. ApplyTo carries no price, size
+    /// or count over from a closed level.
     /// </summary>
     public bool IsClosed
     {
@@ -58,7 +81,8 @@
     }
 
     /// <summary>
-    /// True only for a real price; both null and the sentinel give false.
+    /// True only for a real price; both null and the sentinel give false. On a level returned by
+    /// ApplyTo it means that a price is known, not that the last update sent one.
     /// </summary>
     public bool IsPriceChanged
     {
@@ -94,4 +118,43 @@
         Price = NoValue;
         Size = NoValue;
     }
+
+    /// <summary>
+    /// Combines this update with the previous state of the same level and returns the result as a
+    /// new object. Omitted fields keep their previous value and explicit nulls clear it, except that
+    /// a null time, level or side counts as omitted. Action always comes from this update. The caller
+    /// must pass the state that belongs to the same side and level.
+    /// </summary>
+    public DepthLevel ApplyTo(DepthLevel previous)
+    {
+        DepthLevel result = previous.IsClosed
+            ? new DepthLevel { RawTime = previous.RawTime, Level = previous.Level, Side = previous.Side }
+            : (DepthLevel)previous.MemberwiseClone();
+
+        result.RawTime = RawTime ?? result.RawTime;
+        result.Level = Level ?? result.Level;
+        result.Side = Side ?? result.Side;
+        result.Action = Action;
+
+        // Null is unequal to NoValue, so an explicit null is applied as well.
+        result.Price = Price != NoValue ? Price : result.Price;
+        result.Size = Size != NoValue ? Size : result.Size;
+
+        if (isOrderCountSent)
+        {
+            result.OrderCount = OrderCount;
+        }
+
+        if (isImpliedOrderCountSent)
+        {
+            result.ImpliedOrderCount = ImpliedOrderCount;
+        }
+
+        if (isImpliedSizeSent)
+        {
+            result.ImpliedSize = ImpliedSize;
+        }
+
+        return result;
+    }
 }
